When an editor container menu does not appear, or appears over the wrong container, there is nothing to go on. Showing a menu that has no owner silently does nothing, a second container offered as owner is silently dropped, and nothing tells which manager displayed the menu. Make these outcomes traceable through standard .NET tracing, off by default, with menu behaviour unchanged.

Two decisions here leave no sign of themselves. UpdateContextOwnerControl assigns the container only while ContextOwnerControl is null, so a different container passed later is discarded without a word. Show returns at once when there is no owner, and otherwise picks one of three routes: the owner's MenuManager, the DesignTimeMenuManager, or MenuManagerHelper. Someone facing a missing or misplaced menu has to step through with a debugger to learn which of these happened.

Take a menu bound to an OrderList named list1 that is then handed an OrderList named list2. Today the condition fails, the owner remains list1 and nothing is said. With the change the owner still remains list1, but a warning reads that the owner stays OrderList 'list1' and OrderList 'list2' is ignored. Likewise Show with the point 10, 20 and no owner returns silently now. Afterwards it still shows nothing, but the warning carries the position as {X=10,Y=20} and the concrete menu type in front.

I keep the owner rule as it is rather than letting the newer container win. Keeping the first owner looks deliberate, and derived menus probably rely on it. Throwing from Show is also wrong, since callers may well ask for a menu that has no owner and expect nothing to happen. A TraceSource suits better than plain Trace calls: its level is off until configuration raises it, so an application that uses these menus gets no unexpected output. The two dropped requests are warnings, while the choice of route is verbose, because it occurs on every normal display. The route message goes out before the manager is called, so it is there even if displaying the menu blocks or throws.

Some cases must stay quiet. A null or non-container info is no conflict, and neither is the same container passed again, so the new branch requires a container that differs from the current owner. Whenever that branch is reached with a container, the owner is already set, so describing both is safe. Including the control's Name matters because two containers of one type would otherwise look identical in the message. The helpers use only static state and the runtime type, so they do not depend on anything a derived constructor sets. The conditions in Show keep their order, and the summary comment above it has to mention the warning, since it says the method does nothing without an owner.

A test should attach a listener with the source enabled and pin down one warning for a second, different container, none for the same container or for null, and an unchanged owner in each case. For Show it should expect one warning without an owner, and one verbose message naming the route for each of the three branches. It still has to be checked that the build defines the TRACE symbol, because TraceEvent calls are compiled away without it. The source is a static field of a generic class, so each T gets its own instance, but all share one name and hence one configuration entry.

@@ -42,6 +42,20 @@
 		protected virtual void UpdateContextOwnerControl(object info) {
 			CYMENEX.XtraEditors.Container.EditorContainer container = info as CYMENEX.XtraEditors.Container.EditorContainer;
 			if(ContextOwnerControl == null && container != null) ContextOwnerControl = container;
+			else if(container != null && container != ContextOwnerControl)
+				TraceMenu(System.Diagnostics.TraceEventType.Warning, "owner stays {0}, {1} is ignored.", DescribeOwner(ContextOwnerControl), DescribeOwner(container));
+		}
+		/// <summary>
+		/// Reports owner binding and display decisions. The source is off by default, so nothing is
+		/// written until the application configuration raises the level of "EditorContainerMenu".
+		/// </summary>
+		static readonly System.Diagnostics.TraceSource menuTrace = new System.Diagnostics.TraceSource("EditorContainerMenu");
+		void TraceMenu(System.Diagnostics.TraceEventType eventType, string format, params object[] args) {
+			menuTrace.TraceEvent(eventType, 0, GetType().Name + ": " + format, args);
+		}
+		static string DescribeOwner(object owner) {
+			Control control = owner as Control;
+			return owner.GetType().Name + (control != null ? " '" + control.Name + "'" : string.Empty);
 		}
 		protected CYMENEX.XtraEditors.Container.EditorContainer ContextOwnerControl {
 			get { return base.ContextOwnerControl as CYMENEX.XtraEditors.Container.EditorContainer; }
@@ -238,19 +252,29 @@
 		protected virtual void OnMenuItemClick(object sender, EventArgs e) { }
 		protected virtual void OnBeforePopup(object sender, EventArgs e) { }
 		/// <summary>
-		/// Does nothing without an owner. DPI is matched to the owner first. Outside design mode
+		/// Only traces a warning without an owner. DPI is matched to the owner first. Outside design mode
 		/// the owner's MenuManager shows the menu; otherwise the design-time manager from
 		/// IEditorContainerDesignerMethods is used. If neither is set, MenuManagerHelper shows it
-		/// with this class's LookAndFeel.
+		/// with this class's LookAndFeel. The chosen route is traced at the verbose level.
 		/// </summary>
 		public virtual void Show(Point pos) {
-			if(ContextOwnerControl == null) return;
+			if(ContextOwnerControl == null) {
+				TraceMenu(System.Diagnostics.TraceEventType.Warning, "no owner is set, menu at {0} is not shown.", pos);
+				return;
+			}
 			EnsureMenuDPI(ContextOwnerControl.ScaleDPI);
-			if(!IsDesignMode && ContextOwnerControl.MenuManager != null)
+			if(!IsDesignMode && ContextOwnerControl.MenuManager != null) {
+				TraceMenu(System.Diagnostics.TraceEventType.Verbose, "showing at {0} through the owner's MenuManager.", pos);
 				ContextOwnerControl.MenuManager.ShowPopupMenu(this, ContextOwnerControl, pos);
-			else if(((CYMENEX.XtraEditors.Container.IEditorContainerDesignerMethods)ContextOwnerControl)?.DesignTimeMenuManager != null)
+			}
+			else if(((CYMENEX.XtraEditors.Container.IEditorContainerDesignerMethods)ContextOwnerControl)?.DesignTimeMenuManager != null) {
+				TraceMenu(System.Diagnostics.TraceEventType.Verbose, "showing at {0} through the DesignTimeMenuManager.", pos);
 				((CYMENEX.XtraEditors.Container.IEditorContainerDesignerMethods)ContextOwnerControl).DesignTimeMenuManager.ShowPopupMenu(this, ContextOwnerControl, pos);
-			else MenuManagerHelper.ShowMenu(this, LookAndFeel, null, ContextOwnerControl, pos);
+			}
+			else {
+				TraceMenu(System.Diagnostics.TraceEventType.Verbose, "showing at {0} through MenuManagerHelper.", pos);
+				MenuManagerHelper.ShowMenu(this, LookAndFeel, null, ContextOwnerControl, pos);
+			}
 		}
 	}
 	/// <summary>
